When the log console's buffer is full, making room for a new event can cut an old event in half. If the oldest event's message spans several lines, such as one carrying a stack trace, only its first lines go, and the rest stays at the top of the console with no event type or message above it. A large new event can also wipe nearly all the history and leave one stray character. Trimming should drop only complete events, no more than needed, and keep the buffer within its maximum size unless a single event exceeds that on its own.

AdjustBufferIfNeeded makes room by taking the length of the incoming text, looking for the next line feed from that offset, and removing everything before it. The comment there says the aim is to remove an entire entry, but the code treats any line feed as the end of one. That holds only while every message is a single line. A message is free text, and one that holds an exception with its stack trace has line feeds of its own, so the search can stop in the middle of an entry.

Take a buffer of 63,990 characters whose oldest entry is a line break, "Error: Save failed", and two further lines, "  at A" and "  at B". That entry is 36 characters long, counting two for each line break. "Warning: Disk low" arrives with 17 characters, and the sum of 64,007 is over the cap. The search starts at 17, finds the line feed at 21 and removes 21 characters. The heading goes, and the console now opens with two stack lines that belong to nothing.

Two smaller faults sit in the same arithmetic. AppendLog passes only eventText.Length, although AppendLine adds a line break as well, so 63,983 characters plus that same 17-character event passes the check at exactly 64,000 and ends at 64,002. And the amount removed is the size of the new entry, capped at m_logText.Length - 1, not the amount by which the buffer would overflow. With 30,000 characters held and 40,000 arriving, it starts at 29,999, normally finds no line feed there, and removes all but the last character, although dropping about 6,000 would do.

The text alone cannot say where an entry ends. I could search for a line feed followed by a TraceEventType name and a colon, but a message line may begin that way too, so that only makes the mistake rarer. Changing the separator or indenting continuation lines would alter what users see and copy from the console. What the class does know for certain is the length of each entry at the moment it is appended, so I keep those lengths in a queue, oldest first, beside the builder. Entries leave in the order they came, which is exactly what a queue gives.

AppendLog then counts the line break and the text together, passes that total to the trimming, and records the same total after appending. The trimming works out the excess over MaxLogSize and takes lengths off the queue until their sum covers it, then removes that many characters in one go. In the first example the excess is 9, the 36-character entry goes whole, and the buffer begins with the line break of the following entry; after the append it holds 63,973 characters. In the 40,000 case the excess is 6,002, so only enough of the oldest entries to cover that are dropped.

The separate branch for an entry as long as the cap is no longer needed. For such an entry the excess is at least the whole current length, so the loop drains the queue and the buffer is emptied, as happens today. The result is still longer than the cap, because a single entry is never truncated. The same applies to an entry of 63,999 characters, whose line break takes it to 64,001. When there is no excess the loop does not run and nothing is removed.

The Clear button replaces the builder, so the recorded lengths have to be emptied with it; otherwise the next trim would remove amounts that describe text already gone. Logger constructs the console and calls WriteEvent, and neither signature changes. The InvokeRequired check shows that events may arrive off the UI thread, and nothing in AppendLog itself guards the builder. The queue now shares that exposure, so whether calls are serialised elsewhere still has to be checked, but I treat it as a separate question.

A test should fill the buffer with a multi-line entry at the front, add one that overflows it, and check that the text starts at the next entry's line break. It should also pin a total landing exactly on 64,000 with nothing trimmed, one character more dropping a single entry, an oversized entry standing alone, and a clear followed by enough events to trigger trimming again.

@@ -7,6 +7,7 @@
  * the logger passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
     // Data members          
     // =======================================================================
     private StringBuilder m_logText;
+    // Length of each entry held in m_logText, oldest first, with its leading line break counted.
+    // A message may span several lines, so the text alone does not tell where an entry ends.
+    private Queue<int>    m_entryLengths = new Queue<int>();
     private Logger        m_logger;
 
     // =======================================================================
@@ -96,10 +100,14 @@
     private void AppendLog(
       String eventText)
     {
-      AdjustBufferIfNeeded(eventText.Length);
+      // the line break written before the text takes up room in the buffer too
+      int entryLength = Environment.NewLine.Length + eventText.Length;
+
+      AdjustBufferIfNeeded(entryLength);
       // Every entry, even the first, is preceded by a line break, so the buffer begins with one
       // and entries are separated by them.
       m_logText.AppendLine().Append(eventText);
+      m_entryLengths.Enqueue(entryLength);
 
       if ( m_consoleTextBox.InvokeRequired )
       {
@@ -128,26 +136,19 @@
 
     private void AdjustBufferIfNeeded(int countCharToBeAdded)
     {
+      int excess = m_logText.Length + countCharToBeAdded - MaxLogSize;
+
+      // We remove the oldest entries, each one entirely, until the new entry fits: with 63,990
+      // characters held and 20 to add the excess is 10, so an oldest entry of 36 goes as a whole.
       // An entry at least as long as the cap empties the whole buffer before it is appended.
-      if ( countCharToBeAdded >= MaxLogSize )
-      {
-        m_logText.Length = 0;
-      }
-      else if ( m_logText.Length + countCharToBeAdded > MaxLogSize )
-      {
-        // we will remove older entries 
-        int number = Math.Min(countCharToBeAdded, m_logText.Length - 1);
-
-        // but what we would like to remove is an entire entry, ie upto the next carriage return
-        int index = m_logText.ToString().IndexOf((char) 10, number);
-        // The cut runs from the new entry's length to the next line feed so whole entries go: with
-        // 63,990 characters held and 20 to add, a line feed at 57 removes 57 characters, leaving
-        // that line feed first. Length is at least 1 here since the entry is shorter than the cap.
-        if ( index != -1 )
-        {
-          number = index;
-        }
-
+      int number = 0;
+      while ( number < excess && m_entryLengths.Count > 0 )
+      {
+        number += m_entryLengths.Dequeue();
+      }
+
+      if ( number > 0 )
+      {
         m_logText.Remove(0, number);
       }
     }
@@ -180,6 +181,8 @@
     {
       SafeEventHandler.Invoke(() =>
       {
+        // The recorded lengths describe the text being dropped, so they go with it.
+        m_entryLengths.Clear();
         // A fresh builder drops all buffered text; UpdateConsole then shows an empty box and,
         // finding no line feed, skips scrolling.
         m_logText = new StringBuilder(MaxLogSize);
